Resetting the Autonimo flower quest can leave stale objects behind. The wilted flower cleanup only follows a transformation one step. If a watered flower is carried off and wilts again, the newest wilted flower stays on the grid next to the fresh copy. Water guns and the Autonimo are only removed if they never transformed, so anything they turned into survives every reset and piles up. A reset should remove each previously placed quest object in whatever form it has now, the same way for all three kinds, before the fresh copies are placed.

`OnReset` does three jobs in one long method. It tears down and respawns the wilted flowers, then the water guns, then the Autonimo. Each teardown follows a different rule, and that inconsistency is the problem.

For wilted flowers, the loop over `ActualWiltedFlowers` destroys a flower that is still alive. If the flower has already transformed, it looks at `TransformedInto` once and destroys that object only if it is still alive. If the result has itself transformed, nothing is removed.

For water guns, the loop only destroys a gun that has not been destroyed or transformed. A transformed gun is skipped, and whatever it became is left alone.

For the Autonimo, only a live, untransformed `ActualAutonimo` is destroyed.

The one-step rule for flowers is the subtle case, and the class remarks hint at it: wilted flowers "reset" and attack again while the player carries a flower around. Take wilted flower W1, placed by the last reset. The player waters it into flower F1, picks F1 up, carries it elsewhere, and F1 wilts into W2 at a different cell. On the next reset, W1.WasDestroyedOrTransformed is true and TransformedInto is F1. F1.WasDestroyedOrTransformed is also true, so the present code removes nothing. W2 stays where it is, and a new copy of W1 is placed at the original transform. `TryFixOverlaps` only tidies the cell being placed on, so it probably never reaches W2. The level now has one wilted flower more than designed, and it adds another each time this happens.

Under the new rule the walk goes W1 → F1 → W2. W2 is not destroyed or transformed, so it is destroyed, and the fresh copy of W1 is the only wilted flower from that origin.

For water guns the present gap is wider, since there is no transformation handling at all. The comment above that loop claims it works the same as for wilted flowers, which is not true today. If a gun transformed during play, its result stays on the grid, or in someone's hands, across every reset.

The Autonimo may do the same. `OnComplete` calls `Defeat`, and a killed Autonimo may well turn into something. If it does, the present code leaves that remnant, and a new `CharacterObject` is placed from the original grid next to it.

The fix is to give all three kinds one teardown rule. A previously placed object that is still alive is destroyed. One that transformed is followed along `TransformedInto` until the chain ends at a live object or at nothing, and a live end is destroyed.

I also want OnReset to read as three steps, so I am splitting it into `ResetWiltedFlowers`, `ResetWaterGuns` and `ResetAutonimo`. `OnReset` calls them in the present order, so flowers, then guns, then the Autonimo are placed just as now. The respawn half of each section moves unchanged. It keeps `PooledList` acquisition, the "place, or fix overlaps and place again" pattern, and the `ActualAutonimo` assignment that stays null when both placements fail.

I considered a single shared helper that takes any quest object and destroys its latest form. That would remove the three copies of the chain walk. But the three object types share their members only through a base type this class never names. The walk itself needs `TransformedInto` to be callable on whatever `TransformedInto` returns. That is probably true, because `WasDestroyedOrTransformed` and `DestroyImmediate` are already called on that result here, so the members likely live on the common base. Still, I do not want to guess a type name in a signature. So each method keeps a typed local loop, using `var` for the latest form. This stays within what the file already calls: `TransformedInto`, `WasDestroyedOrTransformed` and `DestroyImmediate`.

The chain walk needs a bound. Transformations create new objects, so a real chain cannot cycle. But an unbounded `while` over object links during a reset could freeze the level if some object ever pointed back into its own chain. I am adding a private constant, `MaxTransformSteps`, set to 16, and stopping the walk there. If the bound is hit, the object reached is still destroyed only if it is alive, so the worst case is the present behaviour of leaving something behind.

Edge cases. A null entry in either list is skipped, as now. A transformation that ends in null, such as a flower that was simply destroyed after transforming, removes nothing. An Autonimo that is merely helpless but not transformed is still destroyed directly, as before. A flower or gun currently held by a character is alive and untransformed, so it is destroyed exactly as today. After teardown, each list is still cleared before it is repopulated, and `ActualAutonimo` is still set to null before the fresh copy is attempted. The existing comments on those lines stay true. I am rewriting the two comments that the new rule makes false: the one describing the flower's one-step removal, and the water gun comment's claim of matching the flowers. I am also adding a short note to the class remarks, because the stuck-level discussion there is where someone will look first.

Nothing public changes. `ActualAutonimo`, `ActualWiltedFlowers` and `ActualWaterGuns` keep their names, types and meaning. Callers that read `ActualAutonimo` after a reset get the freshly placed copy, or null, as today. The only observable difference is that fewer stale objects are left on the grid after a reset.

A test should build the carried-flower scenario. It places the quest, transforms a wilted flower into a flower, moves that flower to another cell, transforms it back into a wilted flower, and resets. Then it asserts that the intermediate wilted flower was destroyed and that `ActualWiltedFlowers` holds exactly the copies from the original grid. A second case should transform a water gun and check that its result is gone after the reset. A third should transform the Autonimo and check the same, and also that `ActualAutonimo` is the new placed copy.

@@ -17,6 +17,9 @@
 ///     - Meanwhile the wilted flowers reset such that they attack Autonimo again, it becomes helpless
 ///     - Player kills autonimo
 ///     - Level resets, quest resets, but never gets completed again because player already killed autonimo
+///     Resetting therefore rebuilds every quest object from the original grid. Objects placed by a previous reset are
+///     removed in their latest form: a wilted flower, water gun or Autonimo that transformed (possibly several times)
+///     is followed to whatever it currently is, so no stale object is left next to the fresh copy.
 /// </remarks>
 public class GiftFlowerToAutonimoQuestBehaviour : QuestBehaviour<GiftFlowerToAutonimoQuest>
 {
@@ -28,7 +31,15 @@
     /// placed copies, not the asset's objects.
     /// </summary>
     public readonly List<WiltedFlowerObject> ActualWiltedFlowers = new();
+
+    /// <summary> Same as <see cref="ActualWiltedFlowers"/>, for the quest's water guns. </summary>
     public readonly List<WaterGunObject> ActualWaterGuns = new();
+
+    /// <summary>
+    ///     Upper bound on how many transformations are followed when looking for the latest form of a placed quest
+    ///     object on reset. Real chains are short; the bound only keeps a malformed chain from looping forever.
+    /// </summary>
+    private const int MaxTransformSteps = 16;
 
     /// <summary>
     ///     A fake progress is returned until the Character has a <see cref="FlowerObject"/> released to complete the
@@ -75,21 +86,46 @@
 
     public override void OnReset()
     {
+        // Each kind of quest object is torn down and rebuilt from the original grid on its own. The Autonimo goes
+        // last so it is placed after the wilted flowers and water guns.
+        ResetWiltedFlowers();
+        ResetWaterGuns();
+        ResetAutonimo();
+    }
+
+    /// <summary>
+    ///     Removes the wilted flowers placed by the previous reset, in their latest form, and places fresh copies of
+    ///     the ones selected on the original grid.
+    /// </summary>
+    private void ResetWiltedFlowers()
+    {
         // Remove any remaining wilted flowers. Unulike the rabbits on the title screen, the original set of wilted
         // flowers could have changed. So we want to destroy/transform any original flowers and then make a copy of the
         // latest version of the wilted flowers from the QuestAsset.
         foreach (var wiltedFlower in ActualWiltedFlowers)
         {
-            // A flower that already transformed is gone itself, so only what it became is removed,
-            // and only if that is still alive.
-            if (wiltedFlower is not null && wiltedFlower.WasDestroyedOrTransformed)
-            {
-                var transformedInto = wiltedFlower.TransformedInto;
-                if (transformedInto is not null && !transformedInto.WasDestroyedOrTransformed)
-                    transformedInto.DestroyImmediate();
-            }
-            else if (wiltedFlower is not null && !wiltedFlower.WasDestroyedOrTransformed)
+            if (wiltedFlower is null)
+                continue;
+
+            if (!wiltedFlower.WasDestroyedOrTransformed)
+            {
                 wiltedFlower.DestroyImmediate();
+                continue;
+            }
+
+            // A flower that already transformed is gone itself. What it became may have transformed again (watered
+            // into a flower that is carried off and wilts again), so follow the chain to the latest form and remove
+            // that one if it is still alive.
+            var latestForm = wiltedFlower.TransformedInto;
+            var steps = 0;
+            while (latestForm is not null && latestForm.WasDestroyedOrTransformed && steps < MaxTransformSteps)
+            {
+                latestForm = latestForm.TransformedInto;
+                steps++;
+            }
+
+            if (latestForm is not null && !latestForm.WasDestroyedOrTransformed)
+                latestForm.DestroyImmediate();
         }
         // Cleared before repopulating so the list only holds copies placed by this reset.
         ActualWiltedFlowers.Clear();
@@ -113,11 +149,37 @@
                 }
             }
         }
-        // Same as for wilted flowers, the original list of WaterGunObject could have changed
+    }
+
+    /// <summary>
+    ///     Removes the water guns placed by the previous reset, in their latest form, and places fresh copies of the
+    ///     ones selected on the original grid.
+    /// </summary>
+    private void ResetWaterGuns()
+    {
+        // Same as for wilted flowers, the original list of WaterGunObject could have changed, and a gun that
+        // transformed is removed in whatever form it has now.
         foreach (var waterGun in ActualWaterGuns)
         {
-            if (waterGun is not null && !waterGun.WasDestroyedOrTransformed)
+            if (waterGun is null)
+                continue;
+
+            if (!waterGun.WasDestroyedOrTransformed)
+            {
                 waterGun.DestroyImmediate();
+                continue;
+            }
+
+            var latestForm = waterGun.TransformedInto;
+            var steps = 0;
+            while (latestForm is not null && latestForm.WasDestroyedOrTransformed && steps < MaxTransformSteps)
+            {
+                latestForm = latestForm.TransformedInto;
+                steps++;
+            }
+
+            if (latestForm is not null && !latestForm.WasDestroyedOrTransformed)
+                latestForm.DestroyImmediate();
         }
         ActualWaterGuns.Clear();
         using (PooledList<WaterGunObject>.Acquire(out var waterGuns))
@@ -138,10 +200,35 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    ///     Removes the Autonimo placed by the previous reset, in its latest form, and places a fresh copy of the one
+    ///     selected on the original grid.
+    /// </summary>
+    private void ResetAutonimo()
+    {
         // The Autonimo is always created fresh from the QuestAsset each time the quest resets. Take the latest list of
         // behavior settings from the asset and recreate the Autonimo object.
-        if (ActualAutonimo is not null && !ActualAutonimo.WasDestroyedOrTransformed)
-            ActualAutonimo.DestroyImmediate();
+        if (ActualAutonimo is not null)
+        {
+            if (!ActualAutonimo.WasDestroyedOrTransformed)
+                ActualAutonimo.DestroyImmediate();
+            else
+            {
+                // A defeated or otherwise transformed Autonimo may have left something behind; remove its latest form.
+                var latestForm = ActualAutonimo.TransformedInto;
+                var steps = 0;
+                while (latestForm is not null && latestForm.WasDestroyedOrTransformed && steps < MaxTransformSteps)
+                {
+                    latestForm = latestForm.TransformedInto;
+                    steps++;
+                }
+
+                if (latestForm is not null && !latestForm.WasDestroyedOrTransformed)
+                    latestForm.DestroyImmediate();
+            }
+        }
         
         ActualAutonimo = null;
 
